A check box field whose widgets act as an exclusive group can only be read and set as a whole. To learn which box is on, or to turn one on, callers must match appearance state names against the field value themselves. Let them ask whether a given widget is checked and check or uncheck it directly. The value's documentation should also say what it holds for such groups.

GetCheckedAppearanceStreamName tells a caller which state name belongs to a widget, by indexing the on-states with the widget's position. It says nothing about whether that state is the current one. The other half of the answer lives in ValueObj, whose remarks promise a boolean. A boolean cannot identify one box among several, and for a field with radio button behavior the value of a checked field is the name of the selected state. So a caller has to know that, fetch the widget's name, and compare the two by hand. To select a box, the same caller has to assign the right name to ValueObj.

I want the question and the action to be expressed per widget. IsWidgetChecked takes the widget's on-state name from GetCheckedAppearanceStreamName and compares it with the name held in PdfValue. Going through the existing method keeps one place where a widget is matched to its state, and a foreign widget is treated the same way there. I compare with the stored name and not with the widget's own appearance state, because the field value is what decides the selection, and a widget without a generated appearance may not carry a useful state yet.

SetWidgetChecked writes through ValueObj and does not touch the widgets itself, since the value setter is probably what refreshes their appearance states, which a test should confirm. For a group it assigns the state name as a string. For an ordinary check box it assigns true, so that ValueObj stays the boolean its remarks describe. An alternative is a single property returning the checked widget, but several widgets may share one state name, and such a property would have to pick one of them arbitrarily.

Take a group of two widgets with the states A and B, and the value B. Today ValueObj gives "B" and GetCheckedAppearanceStreamName gives "A" and "B", leaving the comparison to the caller. With the new methods, IsWidgetChecked is false for the first widget and true for the second. SetWidgetChecked with the first widget and true assigns "A" to ValueObj. Passing false for the first widget while B is selected does nothing, because that widget is already off, so the other selection survives. Passing false for the second one assigns false and clears the field. For a plain check box with the single state Yes, checking its widget assigns true.

Widgets that share a state name turn on and off together, and I state that in the documentation so it does not look like a fault. The ValueObj remarks also gain a paragraph about groups that points to the new query. A test should pin down both widgets of a group after each is selected, the no-op when an unselected widget is unchecked, the boolean value of a plain check box, and a group with a shared name. Fields are also constructed from an existing dictionary, so one case should use state names that come from a loaded document.

@@ -269,6 +269,36 @@
 			// Indexing assumes GetOnStates returns one name per widget, in the same order as
 			// Widgets.
 			return states[index].AsString();
+		}
+
+		/// <summary>
+		/// Indicates if the specified <paramref name="wa"/> is checked.
+		/// </summary>
+		/// <param name="wa">The widget annotation to test.</param>
+		/// <returns>True if the field's value selects the checked state of <paramref name="wa"/>; otherwise false.</returns>
+		/// <exception cref="ArgumentException"><paramref name="wa"/> is not a widget that belongs to this field.</exception>
+		public bool IsWidgetChecked(WidgetAnnotation wa)
+		{
+			var onName = GetCheckedAppearanceStreamName(wa);
+			return PdfValue is IPdfName n && n.AsString() == onName;
+		}
+
+		/// <summary>
+		/// Checks or unchecks the specified <paramref name="wa"/>.
+		/// Widgets that share the same checked state name are checked and unchecked together.
+		/// </summary>
+		/// <param name="wa">The widget annotation to check or uncheck.</param>
+		/// <param name="isChecked">True to check the widget, false to uncheck it.</param>
+		/// <exception cref="ArgumentException"><paramref name="wa"/> is not a widget that belongs to this field.</exception>
+		public void SetWidgetChecked(WidgetAnnotation wa, bool isChecked)
+		{
+			// Unchecking a widget that is not checked must not clear another selected option.
+			if (IsWidgetChecked(wa) == isChecked)
+				return;
+			if (!isChecked)
+				ValueObj = false;
+			else
+				ValueObj = HasRadioButtonBehavior() ? (object)GetCheckedAppearanceStreamName(wa) : true;
 		}
 
 		/// <summary>
@@ -380,6 +410,8 @@
 		/// <para>Use this property, for example, to determine whether the field is checked.</para> 
 		/// <para>ValueObj returns a boolean - true if the check box is checked; otherwise false.</para> 
 		/// <para>A named string associated with the checked state of this field is returned by the <see cref="Field.Value"/> property.</para>
+		/// <para>If <see cref="HasRadioButtonBehavior"/> returns true, ValueObj of a checked field is instead the name of the selected state.
+		/// Use <see cref="IsWidgetChecked"/> to determine whether a particular widget is checked.</para>
 		/// </remarks>
 		public object ValueObj
 		{
